A list of clips, such as the paragraphs of an essay, can't be played through from start to end: every caller has to watch the source and start each clip itself. Let the audio controller play a list in order, with Stop ending the whole run.

The controller drives a single AudioSource, and Stop does nothing more than call audioSource.Stop(). Nothing next to it knows that one clip should follow another, so whoever holds a list has to poll for the end of a clip and start the next one. I want that to live here as PlayInOrder, which takes a List<AudioClip> and runs a coroutine. The coroutine's return type needs System.Collections, while the file imports only the generic collections.

I considered waiting clip.length seconds between clips, but a fixed wait takes no notice when some other code starts a sound in the middle. Elsewhere in the program, word questions and result screens call PlayByClip, and others call PlaySound, all on the same Instance. So each frame I check that the source still holds my clip and is still playing. If the clip has been swapped, the run gives up and leaves the newer sound alone. Stop has to cancel the coroutine as well; otherwise silencing the source would look like the natural end of a clip and the next one would start.

Take clips A, null, B. Today Stop during A only silences A, and B never plays unless the caller starts it. With the new method A plays, the empty entry is skipped, and B starts on the first frame after A ends. Stop during A leaves silence, and B does not start. If another caller puts X on the source during A, X plays on and B is dropped. An empty list just stops whatever was playing, because PlayInOrder begins by calling Stop, which also means a second list replaces the first.

Some limits remain. Code that pauses or stops the source directly through the AudioSource property reads as the end of a clip, and a looping source never moves on. Replaying the very same clip keeps the run alive. Stop with no run in progress still only stops the source. A test should pin down the order, the skipped null, Stop in mid-run, and interruption by a different clip.

@@ -6,6 +6,7 @@
  * AudioSource property and PlayByClip make sure the AudioSource exists, and the other playback
  * methods expect it to be set already.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -96,8 +97,36 @@
         audioSource.Play();
     }
 
+    Coroutine clipSequence;
+
     public void Stop() {
+        if (clipSequence != null) {
+            StopCoroutine(clipSequence);
+        }
         audioSource.Stop();
+    }
+
+    // Plays the clips one after another and skips null entries. Stop ends the whole run, and so
+    // does any other clip being put on the AudioSource.
+    public void PlayInOrder(List<AudioClip> clips) {
+        Stop();
+        clipSequence = StartCoroutine(PlayClips(clips));
+    }
+
+    IEnumerator PlayClips(List<AudioClip> clips) {
+        foreach (AudioClip clip in clips) {
+            if (clip == null) {
+                continue;
+            }
+            audioSource.clip = clip;
+            audioSource.Play();
+            while (audioSource.clip == clip && audioSource.isPlaying) {
+                yield return null;
+            }
+            if (audioSource.clip != clip) {
+                yield break;
+            }
+        }
     }
 
     void SetAudioSourse()
